Selecting an item in MonoSelectCollection is more roundabout than it should be. SelectSoonestActive and SelectByIndex already hold an item taken straight from the collection's array, yet they hand it to Select, which searches the same array for it again. Select itself mixes that search with the claiming rule behind a flag, so the rule that an item must claim before the others are deselected is hard to follow. Please simplify this so the lookup happens only where it is needed and the claiming rule reads plainly in one place. Which item ends up selected and what each method returns must stay the same.

Select does two jobs today. It walks _monoSelectCollectionItems to find the entry equal to the collectionItem it was given, and inside that walk it calls TrySelect and stores the answer in claimed. After the loop it tests claimed, and only then walks the array again to deselect everything else. Whether the item belongs to the collection and whether it agreed to be selected both end up in the same boolean, so I have to trace the loop to see which of the two a false stands for.

The search only has a purpose when the argument comes from outside. Items call _collection.Select(this), and nothing in that call proves that the collection's array contains the caller, so the lookup has to stay there. SelectSoonestActive and SelectByIndex are different: the first takes its item from a foreach over the array and the second reads it by index. For them the search can only find what they already had in hand.

I therefore separate the two questions. Select keeps the lookup and returns false when nothing matches. A private method, ClaimSelection, holds the rule itself: ask the item through TrySelect, stop with false if it refuses, otherwise deselect every other entry and return true. Select calls it with the match it found, and the two helpers call it directly. The claimed flag goes away, because each outcome becomes a return at the point where it is known.

Take four items with item 1 selected and a call to SelectByIndex(2), where item 2 is willing. At present the index stays 2, Select compares entries 0, 1 and 2, gets true from TrySelect on the last of these, breaks out, and then deselects 0, 1 and 3. With the new lines the index is still 2, item 2 is asked straight away, and 0, 1 and 3 are deselected in the same order. If item 2 is already the selected one, TrySelect returns false. Today the search then carries on to entry 3 before the flag is tested; afterwards the method returns at once. In both versions no other item is touched.

An alternative would be to swap the search loop for a library lookup such as Array.IndexOf and leave everything inside Select. That shortens the method, but the two helpers would still search for an item they already hold. It would also replace the == comparison, which Unity overloads for its objects, with a different equality path. I prefer to keep the comparison exactly as it is and limit it to the one method that needs it.

One corner does shift slightly. If the same item sits in the array twice and refuses, the present loop asks it again at the second position, whereas the new code asks it once. With entries A, B, A and A already selected, that means two refusals today and one afterwards, with false returned each time. A second question straight after a refusal probably gets the same answer, but TrySelect should be checked for side effects on refusal. Duplicates of a successful claimant are still spared, because the deselecting loop compares items and not positions.

Other results hold. SelectSoonestActive still ignores the answer from the item it tries and returns true, so a refusal by the first enabled item does not move on to the next one. SelectByIndex still clamps only the upper end, so a negative index fails on the array access as it does now. The comment at the top of the file says that selection goes through Select, which stops being accurate for the helpers, so I reword it.

Tests should pin that Select returns false for an item outside the array without asking it or deselecting anyone, and that a refusal leaves the current selection alone. They should also pin that a successful claim through any of the three methods deselects all the others, and that the claim comes before those deselections, since the existing order comment makes that sequence deliberate.

@@ -1,6 +1,7 @@
 /*
- * Keeps an array of selectable items and lets at most one of them hold a selection through Select.
- * Select asks the target item to claim itself and, only if it does, tells every other item to
+ * Keeps an array of selectable items and lets at most one of them hold a selection. Select looks
+ * the given item up in the array, SelectSoonestActive and SelectByIndex take one straight from it.
+ * All three then ask that item to claim itself and, only if it does, tell every other item to
  * deselect. The array comes from the inspector, from SetItems, or from the direct children found
  * in Awake when _defineChildrenAsCollection is set. Only that last path also points each item back
  * at this collection. DisableToIndex, SelectSoonestActive and SelectByIndex are index-based
@@ -73,39 +74,44 @@
         /// </summary>
         internal bool SelectSoonestActive()
         {
-            foreach (MonoSelectCollectionItem i in _monoSelectCollectionItems)
+            foreach (MonoSelectCollectionItem item in _monoSelectCollectionItems)
             {
-                if(i.enabled)
-                {
-                    Select(i);
-                    return true;
-                }
+                if(!item.enabled) continue;
+
+                ClaimSelection(item);
+                return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// An item that is not in this collection is never asked to claim, and false is returned.
+        /// </summary>
         internal bool Select(MonoSelectCollectionItem collectionItem)
         {
-            bool claimed = false;
-
             foreach (MonoSelectCollectionItem item in _monoSelectCollectionItems)
             {
                 if(collectionItem == item)
-                {
-                    // TrySelect returns false for an item that is already selected, so selecting
-                    // the current item again returns false and leaves the others untouched.
-                    claimed = item.TrySelect();
-                    if(claimed) break;
-                }
+                    return ClaimSelection(item);
             }
 
-            if(!claimed) return false;
+            return false;
+        }
+
+        /// <summary>
+        /// Expects an item taken from _monoSelectCollectionItems; membership is not checked here.
+        /// </summary>
+        private bool ClaimSelection(MonoSelectCollectionItem claimant)
+        {
+            // TrySelect returns false for an item that is already selected, so selecting
+            // the current item again returns false and leaves the others untouched.
+            if(!claimant.TrySelect()) return false;
 
             //Order because select is determined early, but others are declined afterwards
             foreach (MonoSelectCollectionItem item in _monoSelectCollectionItems)
             {
-                if(collectionItem != item)
+                if(claimant != item)
                     item.Deselect();
             }
 
@@ -116,7 +122,7 @@
         {
             // Only the upper end is clamped: index 10 in a four-item collection selects item 3.
             index = Mathf.Min(index, _monoSelectCollectionItems.Length-1);
-            Select(_monoSelectCollectionItems[index]);
+            ClaimSelection(_monoSelectCollectionItems[index]);
         }
 
         internal void DeselectAll()
